While the cursor rests on a building slot and its contents change, nothing lets the slot report its status line again, so the panel's text can stay outdated until the mouse leaves and returns. Allow a repeat report on request, silent for slots not showing one.

BuildingPanelVisualClass tells its owner about hovering through two events, ShowStatusLine and RemoveStatusLine, and both are raised in ShowStatusLineInvoker. That method picks an event from its show argument, fires it and remembers nothing. It is also protected, so a panel holding a slot cannot ask for the report again. If the slot under the cursor gets a new item or becomes opened, the panel has no way to learn from the slot that its status line is the one on display, and the old text probably stays until the next mouse event.

I want the slot to remember its last report and offer a public RefreshStatusLine that repeats ShowStatusLine only while that report stands. ShowStatusLineInvoker is the right place to record this: the events can be raised only from the class that declares them, so subclasses with their own mouse handling, such as CrystalControlItem, which calls the invoker directly with true and false, are covered without changes. Raising the event automatically when slot state changes is tempting, but a subclass could be halfway through its setup then and the handler would read mixed state. An explicit call lets the caller choose a moment when the slot is consistent.

Take a slot whose last call was ShowStatusLineInvoker(true), after which its item is replaced. At present ShowStatusLine has fired once and nothing outside the hierarchy can cause a second report. With the new method, RefreshStatusLine fires it a second time. If the last call was ShowStatusLineInvoker(false), or there was none, the field is false and RefreshStatusLine raises nothing, so refreshing every slot in a panel cannot overwrite the text with that of a slot that is not hovered.

The field is set before the event fires, so a handler already sees the current state. A ShowStatusLine handler must not itself call RefreshStatusLine, since that would recurse. Existing reports keep their order and count, and panels still have to call the new method to benefit. A test should pin down silence before any hover, one extra ShowStatusLine per refresh while shown, and silence again after removal. It still has to be checked that the OnMouseOut override in BuildingFriendControl reaches the invoker with false.

@@ -19,6 +19,9 @@
     {
         [Bind("fx")]
         private readonly Control _fxContainer = new Control();
+
+        // True while the last report to the panel was ShowStatusLine and not RemoveStatusLine.
+        private bool _isStatusLineShown;
 
         [CanBeNull]
         public event Action ShowStatusLine;
@@ -43,7 +46,19 @@
 
         protected void ShowStatusLineInvoker(bool show)
         {
+            _isStatusLineShown = show;
             EventHelper.Invoke(show ? ShowStatusLine : RemoveStatusLine);
+        }
+
+        /// <summary>
+        /// Reports ShowStatusLine again if this slot's status line is currently shown, so that the
+        /// panel can update the text after the slot has changed under the cursor. Does nothing
+        /// otherwise. Must not be called from a ShowStatusLine handler.
+        /// </summary>
+        public void RefreshStatusLine()
+        {
+            if (_isStatusLineShown)
+                ShowStatusLineInvoker(true);
         }
 
         protected override void OnMouseOver(MouseEvent args)
